The performance tracer should hand its behavior only intervals that really elapsed within one configuration. Today it subtracts local wall-clock times, so a daylight saving change or a clock correction between two calls yields a huge or negative number. Configuring the tracer again also carries the last time over, so the new behavior first receives an interval that began under the old one, and the replaced behavior can still write reports. Intervals should follow steady elapsed time. Each successful configuration should start measuring afresh, with only the current behavior reporting, once per report.

TraceTime reads DateTime.Now on every call, keeps the value in previousTrace, and passes the difference to the behavior as milliseconds. DateTime.Now is local wall-clock time, which answers what time it is, not how much time has passed. The two agree most of the day, but the local clock also moves for reasons unrelated to the program: daylight saving, time synchronisation, or a user setting it by hand. The subtraction cannot tell such a move from real time passing.

Take a call at 01:59:59.900 on the night the clocks go forward, and the next one 200 ms later, when the clock reads 03:00:00.100. The present subtraction gives 3600200. If the clock is instead set back one second between two calls that are 250 ms apart, it gives -750. A behavior that keeps any kind of statistic over its samples is probably spoiled by one such value, and nothing in the number shows that it is false. With a steady clock these two cases give about 200 and about 250.

The second source of false intervals is Configure. It assigns the name and the behavior and subscribes to Report, but it never touches previousTrace. Suppose calls arrive at 0 and 150 ms under one behavior, Configure installs another at 5000 ms, and the next call comes at 5100 ms. The new behavior's first sample is then 4950, a span that mostly belongs to the time before it was installed. The rule that a first call only records a start holds for the life of the tracer, when it ought to hold for each configuration.

The same lines leave the old subscription in place. A replaced behavior that raises Report later still reaches OnBehaviorReport, and configuring twice with the same object attaches the handler twice, so each of its reports is handled twice. This belongs to the same repair: a measuring run should have one behavior and one start, and replacing the behavior should end the previous run completely.

For the clock I choose Stopwatch, which sits in System.Diagnostics, a namespace this code already uses for its trace listeners. Switching to DateTime.UtcNow would be a smaller step and would cure the daylight saving case, but a corrected system clock would still leak into the intervals. Stopwatch ignores both, and where a high-resolution counter is available it also separates short intervals that the system clock may report as zero.

One Stopwatch per tracer also gives me the run state without a nullable field. It is stopped until the first TraceTime call of a run, so IsRunning replaces the HasValue test, and previousTrace becomes a TimeSpan measured from that start. I could restart the clock on every call instead, but then the time spent inside the behavior's Trace would fall out of the next interval or not, depending on where the restart stood. Reading Elapsed once before calling Trace and storing that reading afterwards keeps today's meaning: calls at 0, 150 and 400 ms still trace 150 and then 250, give or take the precision of the clock.

In Configure, the old run ends only after both argument checks have passed. A call rejected with ArgumentNullException therefore leaves the current behavior, its subscription and its running clock as they were. On the very first Configure there is no behavior to detach, so the unsubscription needs a null test, and resetting a Stopwatch that never started does no harm. In the example above, the call at 5100 ms now only starts the clock, and one at 5300 ms traces about 200.

One ordering needs care. A behavior may raise Report from within Trace, and some other handler of that event could call Configure on this tracer. When Trace then returns, TraceTime stores its reading over a run that has just been ended. For that reason I set previousTrace to zero when a run begins, not when the old one ends, so the stale reading cannot reach the new behavior. Any samples a behavior has gathered itself stay its own affair; the tracer does not clear them when the same object is configured again.

Tests can use a fake behavior that records its samples and raises Report on demand. They should pin that the first call after each Configure traces nothing, that later samples are never negative and roughly match a known wait, that a replaced behavior no longer has the tracer as a subscriber, and that configuring the same behavior twice leaves exactly one subscription. A rejected Configure should leave the next sample going to the old behavior. TracingService builds the tracer through the constructor with a single flag, and that signature stays, so nothing has to change there.

@@ -3,6 +3,10 @@
  * to the tracing behavior chosen in Configure. The behavior's reports are written to the
  * performance trace listener. When tracing is disabled at construction, Configure and TraceTime
  * return at once, so no behavior or listener is needed.
+ *
+ * Intervals are read from a Stopwatch, so changes to the system clock do not affect them. Each
+ * successful Configure call ends the current measuring run: the replaced behavior is detached,
+ * and no interval reaches across from one configuration into the next.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +18,12 @@
         private ITracingBehavior<double> behavior;
         private readonly bool isPerformanceTracingEnabled;
         private string name;
-        private DateTime? previousTrace;
+
+        // Runs from the first TraceTime call after Configure, and is stopped until then.
+        private readonly Stopwatch runClock = new Stopwatch();
+
+        // The reading of runClock at the latest traced call of the current run.
+        private TimeSpan previousTrace;
 
         public PerformanceTracer(bool isPerformanceTracingEnabled)
         {
@@ -38,6 +47,9 @@
                 throw new ArgumentNullException("tracingBehavior");
             }
 
+            // Only a valid configuration ends the current run; a rejected one leaves it going.
+            this.EndRun();
+
             this.name = name;
             this.behavior = tracingBehavior;
             this.behavior.Report += this.OnBehaviorReport;
@@ -55,18 +67,36 @@
                 throw new InvalidOperationException("Tracer needs to be configured prior to using it.");
             }
 
-            // The first call only records a start time; for example, calls at 0, 150 and 400 ms
-            // trace 150 and then 250.
-            if (!this.previousTrace.HasValue)
+            // The first call of a run only starts the clock; for example, calls at 0, 150 and
+            // 400 ms trace 150 and then 250.
+            if (!this.runClock.IsRunning)
             {
-                this.previousTrace = DateTime.Now;
+                this.BeginRun();
                 return;
             }
 
-            DateTime currentTime = DateTime.Now;
-            this.behavior.Trace((currentTime - this.previousTrace.Value).TotalMilliseconds);
+            TimeSpan currentTrace = this.runClock.Elapsed;
+            this.behavior.Trace((currentTrace - this.previousTrace).TotalMilliseconds);
 
-            this.previousTrace = currentTime;
+            this.previousTrace = currentTrace;
+        }
+
+        private void BeginRun()
+        {
+            // Cleared here and not in EndRun, because a Configure call made while the behavior is
+            // tracing returns into TraceTime, which then stores a reading of the ended run.
+            this.previousTrace = TimeSpan.Zero;
+            this.runClock.Start();
+        }
+
+        private void EndRun()
+        {
+            if (this.behavior != null)
+            {
+                this.behavior.Report -= this.OnBehaviorReport;
+            }
+
+            this.runClock.Reset();
         }
 
         private void OnBehaviorReport(object sender, TracingReportEventArgs e)
